The camera's Ready phase cannot be cleanly left. Ready turns on the camera Animator and schedules the "CameraReady" trigger 1.5 seconds later, but nothing ever cancels it. If Dance, End or a UI toggle arrives first, the trigger still fires. A stale trigger can then make the next Ready skip its delay. Leaving Ready for Begin, EndReady or End also leaves the Animator running over the restored pose. Repeated Ready calls each queue another trigger.

Leaving Ready should undo what Ready started, including when the UI hands the camera to the switcher. A repeated Ready should restart the wait rather than stack triggers. The delay should be adjustable per scene, defaulting to 1.5 seconds.

Today `PlayReady` enables the Animator on `_maincamera`, disables the `CameraSwitcher` (which snaps the camera back to the pose saved in `Awake`), and starts `WaitReady`. That coroutine waits a hard-coded `WaitForSeconds(1.5f)` and then calls `SetTrigger("CameraReady")`. The return value of `StartCoroutine` is thrown away. Nothing in the class can stop that coroutine, and the code does not know whether a trigger is still pending.

Take a concrete sequence: Ready at t=0, then Dance at t=1.0. `PlayDance` sets the Animator's `enabled` to false and turns the switcher on. At t=1.5 the coroutine still runs and sets the trigger on a disabled Animator. Nothing consumes it, so it stays set. When the next Ready enables the Animator, the leftover trigger is consumed at once. The camera then moves into its ready animation without the intended delay, and the newly scheduled trigger lands later on top of it.

A second gap is that only `PlayDance` ever switches the Animator off. If the flow goes Ready → Begin, or Ready → EndReady because the dance is aborted, `SetCameraSwitchEnabled(false)` restores the local pose. The Animator that Ready turned on keeps running, though, and probably overwrites that pose on the next frame. The restore that the reset path promises is therefore not reliable after Ready.

A third issue is that two Ready calls in a row start two coroutines, so two triggers fire half-overlapping. `ChangeCameraDanceState(true)` has the same weakness as Dance: the UI can give the camera to the switcher while the Ready Animator is still active and a trigger is pending.

I will keep the returned `Coroutine` in a field so it can be stopped. I will also keep a flag recording that the Animator is on because Ready switched it on. A small `StopReadyRoutine` stops the pending coroutine if there is one. `CancelReady` does that and then, only if the flag is set, clears the flag, calls `ResetTrigger("CameraReady")` and disables the Animator. The reset comes before the disable, so it acts on a running Animator. It covers the case where the trigger has fired but not yet been consumed. `WaitReady` clears the stored routine once it fires, so a later cancel does not try to stop a finished coroutine.

I call `CancelReady` at the top of `SetGirlDanceCamera` for every state except `DanceReady`. I considered adding the call to each of `PlayBegin`, `PlayDance`, `PlayEndReady` and `PlayEnd`. One check before the switch is shorter and can't be forgotten when a new case is added. It also catches states the switch does not list. That makes the existing comment "States not listed in the switch leave the camera untouched" slightly false, so I reword it to say "apart from ending Ready". `PlayReady` itself calls `StopReadyRoutine` before starting a new wait, so a repeated Ready restarts the delay instead of stacking triggers.

I deliberately gate the Animator handling on the flag instead of disabling the Animator on every non-Ready state. The scene might start with the Animator enabled for other reasons, for example in the Begin phase. This class should only undo what it did itself. With the flag, a first-ever Begin or End without a preceding Ready behaves exactly as it does now. Dance still disables the Animator in `PlayDance`; after `CancelReady` that assignment is harmless because it only sets `enabled` to false, as `CancelReady` already did when Ready had switched the Animator on.

`ChangeCameraDanceState(true)` gets the same treatment: it calls `CancelReady` before enabling the switcher, matching what Dance does. `ChangeCameraDanceState(false)` stays as it is. It only restores the pose and disables the switcher, and it should not cut short a Ready that is in progress. Callers will notice one difference here. Enabling the switcher through the UI while Ready is active now stops the Ready Animator and drops its pending trigger. That is the point of the change, and the task states it.

The hard-coded 1.5 becomes a public `_ready_trigger_delay` field defaulting to 1.5f, in the same leading-underscore public field style as `_maincamera`. Existing scenes get the same timing because the serialized default matches the old constant. Unity's serializer picks the default up for components added in code, which is how the test fixture probably creates this component with `Add<DanceCameraControl>`.

Disabling a MonoBehaviour does not stop its coroutines, so a pending trigger would still fire on a disabled controller. I add `OnDisable` to call `StopReadyRoutine`. I keep it to stopping the routine and do not touch the Animator there. `OnDisable` also runs during teardown, when `_maincamera` may already be gone, and reaching into it then could throw. Because `_ready_routine` is cleared, a later cancel does not act on a stale handle. The Animator flag survives, so the next non-Ready state still switches the Animator off as expected.

With the new code the earlier example runs like this. Ready at t=0 stores the routine and sets the flag. Dance at t=1.0 goes through `CancelReady`: the routine is stopped, the trigger is reset, the Animator is disabled and the flag cleared, and then `PlayDance` enables the switcher. At t=1.5 nothing fires. The next Ready waits the full delay before triggering. Ready → Begin now ends with the Animator off and the camera at `_camera_begin_position` and `_camera_begin_angles`, instead of an Animator still writing the transform. Ready, Ready at t=0 and t=1.0 fires exactly one trigger, at t=2.5 with the default delay.

Tests should cover four cases. Leaving Ready before the delay must leave the Animator disabled with no trigger set after the delay has passed. A Begin with no preceding Ready must not change the Animator's `enabled`. Two Ready calls must give exactly one trigger. `ChangeCameraDanceState(true)` during Ready must cancel the pending trigger the same way Dance does.

@@ -2,8 +2,11 @@
  * Drives the main camera through the dance phases by switching between an Animator and a
  * CameraSwitcher component. Outside the Dance phase the switcher is disabled and the camera is
  * returned to the local pose captured in Awake. Ready also enables the Animator and fires its
- * "CameraReady" trigger after a 1.5-second delay. Dance turns the Animator off and hands control
- * to the switcher, and ChangeCameraDanceState lets the UI toggle the switcher directly.
+ * "CameraReady" trigger after a delay (1.5 seconds by default). Dance turns the Animator off and
+ * hands control to the switcher, and ChangeCameraDanceState lets the UI toggle the switcher
+ * directly. Leaving Ready for any other state, or enabling the switcher from the UI, cancels a
+ * trigger that has not fired yet, clears it and switches off the Animator that Ready turned on;
+ * a repeated Ready restarts the delay instead of queuing a second trigger.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +17,12 @@
     public GameObject _dancegirl;
     private Vector3 _camera_begin_position = Vector3.zero;
     private Vector3 _camera_begin_angles = Vector3.zero;
+    // Seconds between entering Ready and firing the "CameraReady" trigger.
+    public float _ready_trigger_delay = 1.5f;
+    // Pending WaitReady coroutine, null when no trigger is waiting.
+    private Coroutine _ready_routine = null;
+    // True while the Animator is running because Ready switched it on.
+    private bool _ready_animator_active = false;
 
     // Use this for initialization
     void Awake()
@@ -28,10 +37,23 @@
     void Start()
     {
     }
+
+    void OnDisable()
+    {
+        // Disabling the behaviour does not stop its coroutines, so drop the pending trigger here.
+        StopReadyRoutine();
+    }
 	
 	public void SetGirlDanceCamera(DanceControl.DanceState state)
     {
-        // States not listed in the switch leave the camera untouched.
+        // Any state other than Ready ends the Ready phase first, so a trigger scheduled there
+        // cannot fire into a later phase.
+        if (state != DanceControl.DanceState.DanceReady)
+        {
+            CancelReady();
+        }
+
+        // Apart from ending Ready, states not listed in the switch leave the camera untouched.
         switch (state)
         {
             case DanceControl.DanceState.DanceBegin:
@@ -60,16 +82,45 @@
     private void PlayReady()
     {
         _maincamera.GetComponent<Animator>().enabled = true;
+        _ready_animator_active = true;
         SetCameraSwitchEnabled(false);
 
-        StartCoroutine(WaitReady());
+        // A repeated Ready restarts the delay rather than queuing a second trigger.
+        StopReadyRoutine();
+        _ready_routine = StartCoroutine(WaitReady());
     }
 
     private IEnumerator WaitReady()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(_ready_trigger_delay);
 
+        _ready_routine = null;
         _maincamera.GetComponent<Animator>().SetTrigger("CameraReady");
+    }
+
+    private void StopReadyRoutine()
+    {
+        if (_ready_routine != null)
+        {
+            StopCoroutine(_ready_routine);
+            _ready_routine = null;
+        }
+    }
+
+    private void CancelReady()
+    {
+        StopReadyRoutine();
+        // Only undo an Animator that Ready itself switched on.
+        if (!_ready_animator_active)
+        {
+            return;
+        }
+        _ready_animator_active = false;
+
+        // Clear a trigger that is set but not yet consumed, then hand the transform back.
+        Animator animator = _maincamera.GetComponent<Animator>();
+        animator.ResetTrigger("CameraReady");
+        animator.enabled = false;
     }
 
     private void PlayDance()
@@ -104,6 +155,11 @@
 
     public void ChangeCameraDanceState(bool var)
     {
+        // Handing the camera to the switcher ends Ready just as the Dance state does.
+        if (var)
+        {
+            CancelReady();
+        }
         SetCameraSwitchEnabled(var);
     }
 }
